The mail list can highlight a different mail from the one whose details are on display. After every refresh the first row is painted as picked and opened, whatever mail is actually selected, so two rows can look selected at once. Row 0 also always shows an opened envelope, which hides that its mail is still unread.

Only the selected mail's row should look picked, and no row should when nothing is selected. The envelope should be open for the selected mail and otherwise follow each mail's own read state, whether a row is drawn by refresh, scrolling or a click.

I start with how a mail row gets its look today, because the same decision is made in four places with different rules. RefreshEmailItemData paints the envelope and background for each cell, EmailItemBtnOnClick restores the row that loses the selection and paints the row that gains it, and the refresh handler paints a cell once more after the list is rebuilt. Each one sets sprites directly, and they do not agree on what makes a row look selected.

The refresh handler is the clearest offender. When there are mails and at least one live cell, it takes the first child of the list content, gives it listBtn3PickOn and opens its envelope. It never asks which mail the module has selected. A few lines further down, the same handler decides about the detail text by looking at selectEmailItem, so the highlight and the text come from different sources and match only when the selected mail happens to sit in that first cell.

The cell callback has a related shortcut. For index 0 it opens the envelope without looking at the mail's state, while every other row is closed only when its mail is Unread. That probably exists to go along with the forced highlight on the first cell. Its cost is that an unread mail at the top of the list never looks unread, even when another mail is the one selected.

Take three mails where the mail at index 2 is selected, its isSelected flag is true, and it is Readed with no attachments, while the mail at index 0 is Unread with 2 attachments. On a refresh today, row 0 is drawn with an open envelope because its index is 0, gets listBtn3 because it is not selected, and is then overwritten with listBtn3PickOn if its cell is the first child. Row 2 also gets listBtn3PickOn from its own flag. The player sees two picked rows and no sign that the first mail is unread.

With one rule for all rows, the same input comes out differently. Row 0 does not match the selected mail and is Unread, so its envelope is closed, its sprite is listBtn3 and it stays light because its attachments are not yet taken. Row 2 matches the selection, so it gets the open envelope, listBtn3PickOn and the light setting, even though a read mail without attachments would be gray if it were not selected.

I put that rule in a single method, RefreshMailRowLook, which takes the cell and its mail. It opens the envelope when the mail is selected or is not Unread, chooses between the two background sprites by selection, and passes false to SetSpritesGrayOrLight only for an unselected mail that is finished. Finished keeps its present meaning: state Get, or Readed with an empty attachList.

The smaller fix would be to have the handler look up the cell for selectedIndex and paint that one instead of the first child. I decide against it because it leaves a second painter running after the callback. Any cell drawn later, as when a row scrolls back into view, goes through the callback alone and would lose whatever only the handler had applied. If the callback is right on its own, the handler has nothing left to paint, and it no longer matters whether cells exist at the moment the handler reaches that point.

For deciding what is selected I compare the mail's mailID with that of selectEmailItem, rather than reading isSelected on each grid. The flag and the selected item are two records of one fact, and the detail panel follows the item. Comparing IDs also holds up if the module rebuilds its grid objects on a list update, which I infer is possible and would still have to check. The click handler goes on clearing and setting isSelected exactly as it does, since other code may read it.

The click path needs its order changed. Today it restores the previous row before the selection moves, which works only because that block hard-codes the unselected sprite. A painter that asks the module who is selected would, at that moment, still see the old mail as selected. So I remember the old index before the module is updated, and repaint both rows after the new item and index are in place.

The click has a visible side effect I want to be deliberate about. Suppose the selected mail at index 0 is still Unread, because it became selected by some route other than a click, and the player clicks index 3. Today the old row goes back to listBtn3 and its envelope is left open. Now it is repainted from its state, so the envelope closes. That is the honest picture, and it matches what the same row shows when it is drawn again by a refresh or by scrolling.

The previous row may have no cell on screen, so the search through GetItemByListIndex keeps its null check, and the old mail is fetched from the module only when a cell was found. That ordering matters: if the module uses an out-of-range index to mean no selection, asking it for that mail up front would be a new call it does not receive today. The clicked row needs no search, since the handler already holds its cell.

When mails exist but selectEmailItem is null, the handler currently highlights the first cell next to blank details. Under the new rule no row matches, so no row is picked and each envelope follows its own state. I think this is right: a highlighted row beside an empty panel claims a selection that does not exist. If the module always selects the first mail on a list update, which seems probable given the forced highlight, players see the first row picked as before, because it then matches the selection.

The Sign object stays where it is in the cell callback. It depends on attachments and the Get state rather than on selection, so a click does not change it and it has no place in the shared method. The clicked mail is already set to Readed locally when it was Unread, so painting it later in the handler sees the updated state. The button checks that follow the row painting are not affected by it, since the painter only touches the cell's visuals.

A test should pin down the look of each row for a given selection. With the selection at index 2, a refresh should leave exactly one row with listBtn3PickOn and a closed envelope on an Unread row 0. With no selection, no row should be picked. After a click from one row to another, the old row should show its own state and the new one the picked look, and a row drawn again by scrolling should match what it showed before. A finished mail should be gray when unselected and light when selected.

@@ -152,25 +152,6 @@
             return;
         }
 
-        Toggle mailToggle = Utilities.GetChild<Toggle>(item, "MailImg");
-        // Row 0 is always drawn as an opened envelope; every other row shows a closed envelope
-        // only while its mail is Unread.
-        if (index == 0)
-        {
-            changeMailImageState(mailToggle.transform, true);
-        }
-        else
-        {
-            if (curEmailGrid.state == (int)MailState.Unread)
-            {
-                changeMailImageState(mailToggle.transform, false);
-            }
-            else
-            {
-                changeMailImageState(mailToggle.transform, true);
-            }
-        }
-
         RectTransform signRectTran = Utilities.GetChild<RectTransform>(item, "Sign");
         // Sign marks attachments still to collect. For example, a mail with 2 attachments shows it
         // while Unread or Readed and hides it once its state is Get; a mail with no attachments
@@ -184,29 +165,7 @@
             signRectTran.gameObject.SetActive(false);
         }
 
-        // The selected row gets the pick-on sprite. Otherwise a mail that is finished (attachments
-        // taken, or read with none) gets SetSpritesGrayOrLight false and the rest get true, the
-        // same rule EmailItemBtnOnClick applies to the previous selection.
-        if (curEmailGrid.isSelected)
-        {
-            Image bgImage = item.GetComponent<Image>();
-            bgImage.sprite = ResourcesManager.LoadUISprite("listBtn3PickOn");
-            Utilities.SetSpritesGrayOrLight(bgImage.gameObject, true);
-        }
-        else
-        {
-            Image bgImage = item.GetComponent<Image>();
-            bgImage.sprite = ResourcesManager.LoadUISprite("listBtn3");
-
-            if (curEmailGrid.state == (int)MailState.Get || (curEmailGrid.state == (int)MailState.Readed && curEmailGrid.attachList.Count == 0))
-            {
-                Utilities.SetSpritesGrayOrLight(bgImage.gameObject,false);
-            }
-            else
-            {
-                Utilities.SetSpritesGrayOrLight(bgImage.gameObject,true);
-            }
-        }
+        RefreshMailRowLook(item, curEmailGrid);
 
         Button itemBtn = item.GetComponent<Button>();
         // Listeners are cleared first because a recycled cell would otherwise gain one more click
@@ -250,24 +209,8 @@
                 curEmailGrid.state = (int)MailState.Readed;
             }
 
-            // The previously selected row may have scrolled out and had its cell reused, so its
-            // cell is searched by stored index and restored only if it is still on screen.
-            Transform tran = GetItemByListIndex(emailModule.selectedIndex);
-            if (tran != null)
-            {
-                Image bgImage = tran.GetComponent<Image>();
-                bgImage.sprite = ResourcesManager.LoadUISprite("listBtn3");
-
-                EmailGrid emailGrid = emailModule.GetEmailItemByIndex(emailModule.selectedIndex);
-                if (emailGrid.state == (int)MailState.Get || (emailGrid.state == (int)MailState.Readed && emailGrid.attachList.Count == 0))
-                {
-                    Utilities.SetSpritesGrayOrLight(tran.gameObject, false);
-                }
-                else
-                {
-                    Utilities.SetSpritesGrayOrLight(tran.gameObject, true);
-                }
-            }
+            // Kept before the selection moves, so the row that loses it can be repainted below.
+            int lastIndex = emailModule.selectedIndex;
 
             // The module may hold no selection here.
             if (emailModule.selectEmailItem != null)
@@ -290,12 +233,15 @@
             // RefreshEmailUIHandle having already assigned AttachScrollPanel's per-cell callback.
             RefreshAttachItemData();
 
-            Toggle mailToggle = Utilities.GetChild<Toggle>(item, "MailImg");
-            changeMailImageState(mailToggle.transform, true);
-
-            Image pickBgImage = item.GetComponent<Image>();
-            pickBgImage.sprite = ResourcesManager.LoadUISprite("listBtn3PickOn");
-            Utilities.SetSpritesGrayOrLight(pickBgImage.gameObject, true);
+            // Both rows are painted only after the selection has moved. The previous row may have
+            // scrolled out and had its cell reused, so its cell is searched by stored index and
+            // repainted only if it is still on screen.
+            Transform lastItem = GetItemByListIndex(lastIndex);
+            if (lastItem != null)
+            {
+                RefreshMailRowLook(lastItem, emailModule.GetEmailItemByIndex(lastIndex));
+            }
+            RefreshMailRowLook(item, curEmailGrid);
 
             // Runs before the three button checks below, which read the selected mail's state and
             // attachments.
@@ -339,6 +285,25 @@
     {
         tran.GetComponent<Image>().enabled = !isOpenMail;
         tran.GetChild(0).GetComponent<Image>().enabled = isOpenMail;
+    }
+
+    /// <summary>
+    /// The only place that paints a row's envelope and background. The selected mail is the one
+    /// whose details are shown, so it is matched against the module's selectEmailItem by mailID.
+    /// </summary>
+    private void RefreshMailRowLook(Transform item, EmailGrid emailGrid)
+    {
+        bool isSelected = emailModule.selectEmailItem != null && emailModule.selectEmailItem.mailID == emailGrid.mailID;
+        // Finished means attachments taken, or read with none; such a row is gray unless selected.
+        bool isFinished = emailGrid.state == (int)MailState.Get || (emailGrid.state == (int)MailState.Readed && emailGrid.attachList.Count == 0);
+
+        // The envelope is closed only for an Unread mail that is not selected.
+        Toggle mailToggle = Utilities.GetChild<Toggle>(item, "MailImg");
+        changeMailImageState(mailToggle.transform, isSelected || emailGrid.state != (int)MailState.Unread);
+
+        Image bgImage = item.GetComponent<Image>();
+        bgImage.sprite = ResourcesManager.LoadUISprite(isSelected ? "listBtn3PickOn" : "listBtn3");
+        Utilities.SetSpritesGrayOrLight(bgImage.gameObject, isSelected || !isFinished);
     }
     
     /// <summary>
@@ -529,17 +494,6 @@
                 Utilities.SetButtonStateAndImage(DeleteAllReaedMailBtn, false);
             }
 
-            // The first cell under the list content is painted as picked and opened, in line with
-            // RefreshEmailItemData drawing row 0 as opened.
-            if (emailModule.EmailCount > 0 && MailsScrollPanel.content.childCount > 0)
-            {
-                Image pickBgImage = MailsScrollPanel.content.GetChild(0).GetComponent<Image>();
-                pickBgImage.sprite = ResourcesManager.LoadUISprite("listBtn3PickOn");
-
-                Toggle mailToggle = Utilities.GetChild<Toggle>(pickBgImage.transform, "MailImg");
-                changeMailImageState(mailToggle.transform, true);
-            }
-
             // With no mails or no selection, the detail text is blanked and the attachment cells
             // are removed.
             if (emailModule.allEmailList.Count > 0 && emailModule.selectEmailItem != null)
